The event trace filter accepts only one piece of text, so anyone interested in two kinds of event has to record everything or leave one kind out. Let the filter box take several terms separated by semicolons. Include should keep an event whose name contains any of them, and Exclude should drop it. A single term or an empty box should behave as it does today.

The filter check in _AddEntry takes the whole of textBoxFilter.Text, trims it, and asks whether the event name contains that one string. Exclude drops the event on a match and Include drops it on a miss. The box therefore describes only one substring at a time. Someone following a login and logout sequence cannot ask for both, unless the two names happen to share a fragment that nothing else contains. Typing both words does not help, because the text is searched for literally, separator included.

I want the box to hold a list of terms, with a match meaning that at least one term occurs in the name. That one definition serves both modes: Include keeps a name that matches any term, and Exclude drops it. Requiring all terms would be a poor fit, since the need is to follow several different events, not to narrow one down. A semicolon is a sensible separator because it is unlikely to appear in an event name, whereas splitting on spaces would break up a filter that contains one today. The matching goes into a small helper, so the two branches cannot drift apart and the condition stays readable.

Take the filter text "Login; Logout" and an event named "UserLogout". At present the name is searched for the full text "Login; Logout", which it does not contain, so Include drops the event and Exclude records it. With separate terms, "Login" misses, "Logout" hits, and the outcomes swap: Include records it and Exclude drops it. With the plain text "Login", the name "UserLogin" matches and "userlogin" does not, both before and after, because Contains stays case-sensitive.

Blank terms need care. Every string contains the empty string, so a trailing semicolon in "Login;" would match every event if the empty piece counted as a term. I trim each piece and skip the empty ones. The empty box is the opposite case: it counts as a match today, so Include keeps everything and Exclude drops everything. To preserve that, the helper reports a match when no usable term is found at all, which also covers a box holding only separators or spaces. The one visible difference for existing input is that a semicolon can no longer be searched for literally, and I accept that as the price of the separator.

The comment at the top of the file speaks of a single substring and the summary on _AddEntry speaks of the trimmed filter text, so both have to be brought into line. A test should pin down two terms in both modes with a name that hits only the second, a name that hits neither, a trailing semicolon, spaces around terms, a box with only separators, and the unchanged single-term and empty cases. The tracing check still comes first, so nothing is matched while tracing is off.

@@ -1,6 +1,7 @@
 /*
- * Records external events in a list while tracing is on, optionally keeping or dropping them by a
- * substring of the event name. It also replays an XML file as an event on the host, and shows a
+ * Records external events in a list while tracing is on, optionally keeping or dropping them by
+ * one or more semicolon-separated substrings of the event name. It also replays an XML file as an
+ * event on the host, and shows a
  * recorded event's parameter XML in a browser window. Start and Stop toggle _traceEnabled, which
  * _AddEntry checks before any filtering. Double-clicking an entry lazily writes a temp file and
  * stores its name on the entry. CheckAccessPermission and Clear later look that name up. A single
@@ -171,7 +172,31 @@
 
         #region Implementation
         /// <summary>
-        /// Include keeps only events whose name contains the trimmed filter text, Exclude drops
+        /// Returns true if the event name contains at least one of the semicolon-separated terms in
+        /// the filter text box. Terms are trimmed and blank ones ignored, so "Login;" is the same
+        /// as "Login"; a text without any usable term matches every event.
+        /// </summary>
+        private bool _MatchesFilter(string eventName)
+        {
+            bool hasTerm = false;
+
+            foreach (string part in textBoxFilter.Text.Split(';'))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                if (eventName.Contains(term))
+                    return true;
+
+                hasTerm = true;
+            }
+
+            return !hasTerm;
+        }
+
+        /// <summary>
+        /// Include keeps only events whose name contains any term of the filter text, Exclude drops
         /// them, and Off keeps all; Contains is case-sensitive, so Include "Login" keeps
         /// "UserLogin" but drops "userlogin", and empty filter text keeps everything under Include
         /// and drops everything under Exclude.
@@ -182,8 +207,8 @@
                 return;
 
             // filter entries
-            if (((FilterOptions) comboBoxFilter.SelectedItem == FilterOptions.Exclude && entry.Event.Contains(textBoxFilter.Text.Trim()))    // exclude other events
-                || ((FilterOptions)comboBoxFilter.SelectedItem == FilterOptions.Include && !entry.Event.Contains(textBoxFilter.Text.Trim())))     // include only the selected
+            if (((FilterOptions) comboBoxFilter.SelectedItem == FilterOptions.Exclude && _MatchesFilter(entry.Event))    // exclude the matching events
+                || ((FilterOptions)comboBoxFilter.SelectedItem == FilterOptions.Include && !_MatchesFilter(entry.Event)))     // include only the matching events
                 return;
             
             // Stamped with the local time at which the entry is recorded.
